The item availability window repeats the same small steps in several handlers. Each button that changes the selected row has its own check for a selection and its own copy of the steps that refresh the details grid. The value meaning "no limit" is a bare -1 in the handlers and in both converters. A change to any of these has to be made in several places, and one is easily missed. State each rule once and simplify the branching around it. Button results, displayed text and the quantity sent on save must all stay exactly as they are.

The editing handlers here all have the same shape. OnButNoLimtClick, OnButNotAvailableClick and AddItemQuantity each test _selectedItem against null, change one or two properties of the row, then set _itemPropertiesGrid.DataContext to null and back to _selectedItem. OnItemListSelectionChanged ends with the same two assignments. Only the middle part of each handler says anything specific, and it sits inside scaffolding that has to be read every time.

The second repetition is the number -1. It appears as a comparison and an assignment in the no-limit handler, as a comparison in AddItemQuantity, and as a comparison in both QuantityAvailableConverter and NoLimitConverter. Comments explain it in some of those places, but nothing in the code ties them together. Someone who misreads one of them gets no help from the compiler.

The two assignments to DataContext look redundant, so they are worth understanding before I gather them up. The comment in the no-limit handler gives the reason: AvailableItem raises no change notifications, so the bindings have to be made to read again. Assigning the same object once more would not count as a change of DataContext, so the null in between is what makes it work. That explanation stands at one of the four copies, and the other three carry the trick without the reason.

I put the pair into a single method, RebindSelectedItem, with the explanation attached to it. Around it I add EditSelectedItem, which takes an Action on the row, returns at once when nothing is selected, runs the action and then rebinds. The three editing handlers become a call with a short lambda holding just their own rule. The selection handler calls RebindSelectedItem directly, because it has to rebind even when the new selection is null, so that the grid is emptied.

The other route the code suggests is to have AvailableItem implement INotifyPropertyChanged, which would make the rebinding unnecessary. I decide against it. The row would need backing fields and events, and any other element bound to the same row would start updating as soon as a button is pressed. The list is probably bound to these objects too, so the user could see unsaved quantities there. That is a change of behaviour, and this work is meant to have none.

I also consider moving each rule onto AvailableItem as a method. Every rule has one place that needs it, though, so that would add a layer of small members and separate each button from what it does. Keeping the rules inside the handlers leaves them readable from top to bottom.

For the no-limit value I add a constant, NoLimitQuantity, on the window. It is internal because the two converters are separate classes and need to reach it, while nothing suggests it should be public. The converters refer to it through ItemAvailabilityWindow. Its value is still -1, which matters because the save handler sends the edited quantity to the client with -1 included.

AddItemQuantity deserves the most care, because I change its arithmetic as well as its wrapping. At present it moves -1 to 0 only when delta is positive, then adds delta, then clamps anything below 0. I replace this with a starting value that is 0 for no limit and the current quantity otherwise, followed by Math.Max of 0 and the sum. The condition on delta is no longer needed, because the clamp absorbs the difference when going down.

With a quantity of -1 and a delta of 10, the present lines set the quantity to 0 and then add 10, giving 10; the new lines start from 0 and also give 10. With -1 and a delta of -1, the present lines go to -2 and clamp to 0, while the new ones go from 0 to -1 and clamp to 0. With 5 and -10 both reach -5 and end at 0. The existing summary describes the step through -2, which no longer happens, so I reword it.

It would be tempting to clamp the starting value at 0 too, since no limit is the one negative number with a meaning. That would not be equivalent. If a row ever arrived with -5, adding 10 gives 5 today, and clamping first would give 10. Comparing with the constant only keeps 5, so I use the comparison even though such a quantity is unlikely.

In the save handler the if and else exist only to choose between 0 and the edited quantity, so a conditional expression says it directly. A row with Unavailable set and a quantity of 7 sends 0 before and after; with the flag clear it sends 7, and a row without a limit sends -1. The two comments there overlap, and the first admits the code is odd without adding much, so I keep the wording that states the rule.

The converters get the same treatment. QuantityAvailableConverter returns an empty string early when the value is not an int, and otherwise picks the caption or the digits: -1 gives EditorCaptions.NoLimit, 12 gives "12", and a null gives the empty string, as now. NoLimitConverter sets its result to false in two places and to true in one, which reduces to one expression: the value is an int and equals the constant. The type test comes first, so the cast cannot fail on a string or a null.

One ordering detail matters in OnButNotAvailableClick. The handler reads _notAvailable.IsChecked, and the checkbox probably sits inside the grid being rebound, so the read has to come before DataContext is cleared. The lambda runs inside EditSelectedItem ahead of RebindSelectedItem, which preserves that order. Both checking and unchecking still zero the quantity. The names of the event handlers and their signatures stay, since the markup presumably refers to them.

A test should pin the quantity arithmetic first: -1 with 10, -1 with -1, 5 with -10, and an ordinary case such as 3 with 1 giving 4. The no-limit button should turn -1 into 1, and turn 4 with the unavailable flag set into -1 with the flag cleared. Both converters are easy to check directly with -1, 0, a positive number and a non-int. For the window itself, pressing any of the buttons with no selection must do nothing, and pressing one with a selection must show the new value in the grid at once.

@@ -43,6 +43,11 @@
         }
 
         /// <summary>
+        /// Quantity value that means the item has no limit.
+        /// </summary>
+        internal const int NoLimitQuantity = -1;
+
+        /// <summary>
         /// Row being edited. It is null when nothing is selected, and then the edit and save
         /// handlers do nothing.
         /// </summary>
@@ -169,18 +174,9 @@
                 ItemAvailabilityDetail detail = new ItemAvailabilityDetail();
                 detail.ItemId = _selectedItem.Id;
 
-                //this is kind of weired, but we pass 0 quantity, then manually set based on the UnAvailable setting
-                if (_selectedItem.Unavailable)
-                {
-                    // An unavailable item is sent with quantity 0 whatever its edited quantity.
-                    // Otherwise the edited value is sent, including -1 for no limit.
-                    detail.QuantityAvailable = 0;
-                }
-
-                else
-                {
-                    detail.QuantityAvailable = _selectedItem.QuantityAvailable;
-                }
+                // An unavailable item is sent with quantity 0 whatever its edited quantity.
+                // Otherwise the edited value is sent, including -1 for no limit.
+                detail.QuantityAvailable = _selectedItem.Unavailable ? 0 : _selectedItem.QuantityAvailable;
 
                 details.Add(detail);
                 try
@@ -217,38 +213,32 @@
 
         private void OnButNoLimtClick(object sender, RoutedEventArgs e)
         {
-            if (_selectedItem != null)
+            this.EditSelectedItem(item =>
             {
                 // Acts as a toggle. A quantity of -1 becomes 1. Any other value becomes -1 and
                 // clears the unavailable flag, so this button never leaves no limit and
                 // unavailable set together.
-                if (_selectedItem.QuantityAvailable == -1)//if already unlimited, shift back to one
-                { _selectedItem.QuantityAvailable = 1; }
-                else//if not, set it to unlimited
-                {
-                    _selectedItem.QuantityAvailable = -1; //-1 means unlimited
-                    _selectedItem.Unavailable = false;
-                }
-
-                // AvailableItem raises no change notifications, so the grid's DataContext is
-                // cleared and set again to make its bindings read the new values.
-                _itemPropertiesGrid.DataContext = null;
-                _itemPropertiesGrid.DataContext = _selectedItem;
-            }
+                if (item.QuantityAvailable == NoLimitQuantity)
+                {
+                    item.QuantityAvailable = 1;
+                }
+                else
+                {
+                    item.QuantityAvailable = NoLimitQuantity;
+                    item.Unavailable = false;
+                }
+            });
         }
 
         private void OnButNotAvailableClick(object sender, RoutedEventArgs e)
         {
-            if (_selectedItem != null)
+            this.EditSelectedItem(item =>
             {
                 // Copies the checkbox into the flag, and zeroes the quantity whether the box is
                 // checked or unchecked.
-                _selectedItem.Unavailable = _notAvailable.IsChecked == true;
-                _selectedItem.QuantityAvailable = 0;
-
-                _itemPropertiesGrid.DataContext = null;
-                _itemPropertiesGrid.DataContext = _selectedItem;
-            }
+                item.Unavailable = _notAvailable.IsChecked == true;
+                item.QuantityAvailable = 0;
+            });
         }
 
         private void OnSearchPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -282,55 +272,66 @@
         {
             // SelectedItem is null when the list is emptied, which leaves nothing to edit.
             _selectedItem = (AvailableItem)_listBox.SelectedItem;
+            this.RebindSelectedItem();
+        }
+
+        private void OnAddItemClick(object sender, EventArgs e)
+        {
+            AddItemQuantity(1);
+        }
+
+        private void OnRemoveItemClick(object sender, EventArgs e)
+        {
+            AddItemQuantity(-1);
+        }
+
+        private void OnAddDoubleItemClick(object sender, EventArgs e)
+        {
+            AddItemQuantity(10);
+        }
+
+        private void OnRemoveDoubleItemClick(object sender, EventArgs e)
+        {
+            AddItemQuantity(-10);
+        }
+
+        /// <summary>
+        /// Adds delta to the quantity and clamps the result at 0. No limit counts as 0 before delta
+        /// is added, so -1 with +10 gives 10 and -1 with -1 gives 0. Going down clamps, so 5 with
+        /// -10 gives 0.
+        /// </summary>
+        private void AddItemQuantity(int delta)
+        {
+            this.EditSelectedItem(item =>
+            {
+                int start = item.QuantityAvailable == NoLimitQuantity ? 0 : item.QuantityAvailable;
+                item.QuantityAvailable = Math.Max(0, start + delta);
+            });
+        }
+
+        /// <summary>
+        /// Runs one edit on the selected row and shows the result in the properties grid. Does
+        /// nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedItem(Action<AvailableItem> edit)
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            edit(_selectedItem);
+            this.RebindSelectedItem();
+        }
+
+        /// <summary>
+        /// AvailableItem raises no change notifications, so the grid's DataContext is cleared and
+        /// set again to make its bindings read the current values.
+        /// </summary>
+        private void RebindSelectedItem()
+        {
             _itemPropertiesGrid.DataContext = null;
             _itemPropertiesGrid.DataContext = _selectedItem;
-        }
-
-        private void OnAddItemClick(object sender, EventArgs e)
-        {
-            AddItemQuantity(1);
-        }
-
-        private void OnRemoveItemClick(object sender, EventArgs e)
-        {
-            AddItemQuantity(-1);
-        }
-
-        private void OnAddDoubleItemClick(object sender, EventArgs e)
-        {
-            AddItemQuantity(10);
-        }
-
-        private void OnRemoveDoubleItemClick(object sender, EventArgs e)
-        {
-            AddItemQuantity(-10);
-        }
-
-        /// <summary>
-        /// Adds delta to the quantity and clamps the result at 0. Going up from no limit starts at
-        /// 0, so -1 with +10 gives 10. Going down clamps, so -1 with -1 gives -2 and then 0, and 5
-        /// with -10 gives 0.
-        /// </summary>
-        private void AddItemQuantity(int delta)
-        {
-            if (_selectedItem != null)
-            {
-                //This is a little weird, we need to move off -1, to a quantity of one, instead of subtracting 1. So we check for that here.
-                if (_selectedItem.QuantityAvailable == -1 && delta > 0)
-                {
-                    _selectedItem.QuantityAvailable = 0;
-                }
-
-                _selectedItem.QuantityAvailable += delta;
-
-                if (_selectedItem.QuantityAvailable < 0)
-                {
-                    _selectedItem.QuantityAvailable = 0;
-                }
-
-                _itemPropertiesGrid.DataContext = null;
-                _itemPropertiesGrid.DataContext = _selectedItem;
-            }
         }
     }
 
@@ -343,20 +344,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string result = string.Empty;
-            if (value is int)
-            {
-                int availQty = (int)value;
-                if (availQty == -1)
-                {
-                    result = EditorCaptions.NoLimit;
-                }
-                else
-                {
-                    result = availQty.ToString();
-                }
-            }
-            return result;
+            if (!(value is int))
+            {
+                return string.Empty;
+            }
+
+            int availQty = (int)value;
+            return availQty == ItemAvailabilityWindow.NoLimitQuantity ? EditorCaptions.NoLimit : availQty.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -372,22 +366,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool noQuantityLimit = false;
-
-            if (value is int)
-            {
-                if ((int)value == -1)
-                {
-                    noQuantityLimit = true;
-                }
-
-                else
-                {
-                    noQuantityLimit = false;
-                }
-            }
-
-            return noQuantityLimit;
+            return value is int && (int)value == ItemAvailabilityWindow.NoLimitQuantity;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
